Listeners to the video ad availability signal only hear from us when the SDK reports a change. If the daily cap is reached by a reward, the player's identity changes, or SDK reports are missed while the client is disabled, they keep an outdated answer and may offer an ad that cannot be shown, or hide one that can. The signal should also be brought up to date on start, app resume, re-enable, reward and ad close, but only when the answer differs from the last one sent, and never while an ad is on screen. SDK reports must still be passed on every time, as today.

The availability signal has exactly one source today. OnVideoAvailabilityChanged receives a bool from the SDK, combines it with the daily cap for DefaultRewardedVideo and with the user-id check, and dispatches the result. Two of those three inputs belong to the game and not to the SDK, yet they are only looked at when the SDK happens to speak. If the cap or the identity moves in between, nothing is sent.

The query side does not have this gap. IsRewardedVideoAvailable works out its answer on each call from fulfillment, the cap of the given placement and the identity. So the same client can tell a caller false while everybody who relies on the signal still believes true. That disagreement is the real defect, and making the signal follow the query is the cure.

Take a concrete run. The SDK reports true, the cap is not reached and the identity matches, so the present code dispatches true. The player watches an ad and the reward brings DefaultRewardedVideo to its cap. If the SDK still has inventory, it has no reason to report anything. Under the present lines OnRewardedVideoAdRewarded and OnRewardedVideoAdClosed dispatch their own signals and stop, so the last availability value remains true. Under the new lines the close handler re-evaluates, gets false, sees that it differs from true and dispatches false once.

The opposite direction matters too. Suppose false was sent because the cap was reached, the player leaves the app overnight and the cap resets. On resume the present code only calls Agent.onResume. With the new lines the resume handler re-evaluates after that call; if fulfillment is there and the identity matches, the answer is true, it differs from false, and listeners are told without waiting for the SDK.

For the re-evaluation I considered remembering the last bool the SDK reported and recombining it. That goes wrong across HandleDisabled and HandleEnabled, because reports that arrive while the handlers are detached are lost and the remembered value would be outdated exactly when it is needed. Asking IsRewardedVideoAvailable uses the fulfillment provider's current answer instead, and it guarantees that signal and query agree at that moment. It still has to be checked that the provider reads its state independently of our signal; if it were fed by it, a false could only be lifted by the next SDK report, which is no worse than now.

I leave the SDK path itself alone in its results. It still dispatches on every report, even a repeated value, because some listener may depend on that. Only the additional re-evaluations are silent when nothing has changed. Both paths go through one small dispatch method that records what was sent, so the comparison always uses the latest value from either source.

That recorded value starts as false. A listener that has heard nothing most likely treats ads as unavailable, so an initial false carries no news and is not sent, while an initial true is. This also covers a new client instance in a process where the SDK is already initialized: InitializedUserId is static, so the new instance can re-evaluate at once and tell its listeners if an ad is ready. The binding makes the client a cross-context singleton, so a single instance field is enough to hold the value.

Start needs attention because its setup is skipped after an identity change. With InitializedUserId at "a" and the current identity at "b", the condition is false and the present method ends without a word, even if true was the last value sent. Placing the re-evaluation after the condition covers this case: the answer is false and gets dispatched. It also covers the return to "a", where setup runs again but the SDK may not report a second time. On a very first start it can announce true early if fulfillment is already there, which is correct and not a hazard. An identity change on its own raises nothing here, so without another Start it is picked up at the next of the other moments.

The order inside the reward and close handlers is deliberate. The daily count is probably advanced by a listener of one of those two signals, and I cannot tell from this class which one. So each handler dispatches its own signal first and re-evaluates afterwards; whichever listener does the counting, its work is finished before the cap is read.

The time while an ad is on screen needs a rule. During playback the inventory may be briefly used up, and a resume callback can arrive just before the close event. Re-evaluating then could send a false followed by a true a moment later, which would make a button flicker. I therefore note when the ad opens, hold re-evaluation back until it closes, and let the close handler do it. A reward that arrives after the close is handled immediately, because by then nothing is on screen.

That note could get stuck if the close event is never delivered, for instance when the client is disabled during an ad. Detaching the handlers therefore clears it as well. SDK reports never consult it, so even in a strange sequence the existing route keeps working.

Two more conditions silence the re-evaluation. A client that is not listening stays quiet, since disabling it is meant to stop its signals, and HandleEnabled catches up once the handlers are attached again. And before any initialization there is nothing to judge, so a resume or enable call early in the life of the app does not reach the fulfillment provider at all. Calling HandleEnabled twice still logs the existing error; the re-evaluation that follows it is harmless.

A listener may react to the signal by calling back into the client, for example through Start. The dispatch method records the value before it sends it, so a nested re-evaluation compares against the new value and does not send it a second time. The fixed placement name is now needed in two places, so it becomes a constant with the same text, and the comments that say Start does nothing or that HandleEnabled only logs an error have to be corrected.

Tests should pin down that a reward reaching the cap yields exactly one false after the close signal, that a resume with unchanged conditions sends nothing, and that a resume after a cap reset sends true. They should also show that Start with a different identity sends false if true was last sent, that nothing extra is sent between open and close, that enabling after a missed report catches up, and that two equal SDK reports still produce two dispatches.

@@ -4,8 +4,12 @@
  * for the current identity. Each SDK callback is logged and dispatched again as an injected
  * signal: open, start, end and close carry the last requested placement, and reward grants carry
  * the SDK's placement. Availability combines fulfillment, the daily cap and a check that the
- * current identity still matches the user id recorded at initialization. HandleEnabled and
- * HandleDisabled add and remove the subscriptions, guarded by IsListening.
+ * current identity still matches the user id recorded at initialization. The availability signal
+ * follows every SDK report, and is also brought up to date on start, resume, re-enable, reward
+ * and close, because the cap and the identity can change without the SDK reporting anything.
+ * Those extra checks dispatch only when the answer differs from the last one sent, and wait while
+ * an ad is on screen. HandleEnabled and HandleDisabled add and remove the subscriptions, guarded
+ * by IsListening.
  */
 using ChannelNames = BravoNor.Engine.LogChannels;
 using System.Collections.Generic;
@@ -37,6 +41,26 @@
         /// </summary>
         private static string InitializedUserId;
 
+        /// <summary>
+        /// The availability signal carries no placement, so its daily cap is always judged by this
+        /// one.
+        /// </summary>
+        private const string AvailabilityPlacementName = "DefaultRewardedVideo";
+
+        /// <summary>
+        /// The value VideoAdAvailabilityChangedSignal last carried; only DispatchAvailability sets
+        /// it. It starts as false because listeners that have heard nothing yet have no ad to
+        /// offer, so a first false would tell them nothing new.
+        /// </summary>
+        private bool LastDispatchedAvailability = false;
+
+        /// <summary>
+        /// True between the SDK's opened and closed events. RefreshAvailability waits while it is
+        /// set. StopListeningToSignals clears it too, since a detached client never sees the
+        /// closed event.
+        /// </summary>
+        private bool IsVideoAdOnScreen = false;
+
         private readonly Dictionary<string, SupersonicPlacement> PlacementMappings = new Dictionary<string, SupersonicPlacement>();
 
         [Inject]
@@ -95,8 +119,8 @@
         public void Start()
         {
             // Setup runs on the first start, or again only while the current identity still equals
-            // the recorded one. After an identity change, Start does nothing and the user-id check
-            // keeps ads unavailable.
+            // the recorded one. After an identity change, setup is skipped and the user-id check
+            // keeps ads unavailable; the refresh at the end then tells listeners so.
             if (InitializedUserId == null || IsUserIdValidForThisSession())
             {
                 ChannelLogger.LogDebug(ChannelNames.ADS, "Starting Supersonic Agent.");
@@ -111,6 +135,11 @@
 
                 InitializeRewardedVideoUnit();
             }
+
+            // Outside the condition on purpose: a changed identity has to withdraw an availability
+            // announced earlier, and a return to the initialized identity has to restore it, even
+            // if the SDK reports nothing in either case.
+            RefreshAvailability();
         }
 
         public bool IsRewardedVideoAvailable(string placementName)
@@ -118,7 +147,8 @@
             // All three must hold: the provider reports fulfillment, this placement's daily cap is
             // not reached, and the identity still matches the initialized user id. Before
             // initialization, InitializedUserId is null, so the result is false whenever an
-            // identity exists.
+            // identity exists. RefreshAvailability asks this method as well, so that the signal
+            // and a direct query give the same answer.
             var isAvailable = AdAvailabilityProvider.IsVideoAdFulfillmentAvailable() 
                 && !AdAvailabilityProvider.IsDailyCapReached(placementName) 
                 && IsUserIdValidForThisSession();
@@ -161,17 +191,25 @@
             ChannelLogger.LogDebug(ChannelNames.ADS, "Handling Application Resume.");
 
             global::Supersonic.Agent.onResume();
-        }
-
-        /// <summary>
-        /// Re-attaches the SDK and pause handlers; when handlers are already attached, this only
-        /// logs an error.
+
+            // The daily cap may have been reset, or the identity changed, while the application
+            // was in the background.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Re-attaches the SDK and pause handlers and brings the availability signal up to date;
+        /// when handlers are already attached, an error is logged and they are not added again.
         /// </summary>
         public void HandleEnabled()
         {
             ChannelLogger.LogDebug(ChannelNames.ADS, "HandleEnabled.");
 
             ListenToSignals();
+
+            // Availability reports that the SDK sent while the handlers were detached are lost, so
+            // the current state is read instead of waiting for the next report.
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -255,18 +293,67 @@
             ChannelLogger.LogDebug(ChannelNames.ADS, "Video ad reward granted for placement: " + placement.getPlacementName());
             LastRewardedPlacement = placement;
             VideoAdRewardGrantedSignal.Dispatch(placement);
+
+            // After the dispatch, so that listeners which count rewards towards the daily cap have
+            // done so. If the ad is still on screen, the closed handler refreshes instead.
+            RefreshAvailability();
         }
 
         private void OnVideoAvailabilityChanged(bool isAdAvailable)
         {
             // The SDK event carries only a bool, so the cap is checked for the fixed placement
-            // name DefaultRewardedVideo.
-            var isCapped = AdAvailabilityProvider.IsDailyCapReached("DefaultRewardedVideo");
+            // name in AvailabilityPlacementName.
+            var isCapped = AdAvailabilityProvider.IsDailyCapReached(AvailabilityPlacementName);
 
             ChannelLogger.LogDebug(ChannelNames.ADS, string.Format("Video ads availability changed, ad units available == {0} and availability + isCapped == {1}, isValidUserId == {2}", isAdAvailable, isCapped, IsUserIdValidForThisSession()));
             // Example: the SDK reports true, the cap is not reached and the identity matches, so
-            // true is dispatched; if any one of these fails, false is dispatched.
-            VideoAdAvailabilityChangedSignal.Dispatch(isAdAvailable && !isCapped && IsUserIdValidForThisSession());
+            // true is dispatched; if any one of these fails, false is dispatched. Every SDK report
+            // is passed on, even when the value equals the last one.
+            DispatchAvailability(isAdAvailable && !isCapped && IsUserIdValidForThisSession());
+        }
+
+        /// <summary>
+        /// Works out the availability again without an SDK report and dispatches it only when it
+        /// differs from what listeners were last told. Called wherever the daily cap, the identity
+        /// or the fulfillment may have changed unnoticed.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            // A disabled client stays silent; HandleEnabled catches up later. Before the first
+            // initialization there is nothing to evaluate yet.
+            if (!IsListening || InitializedUserId == null)
+            {
+                return;
+            }
+
+            // While an ad plays, fulfillment may drop and recover within moments. The closed
+            // handler refreshes once the state has settled.
+            if (IsVideoAdOnScreen)
+            {
+                return;
+            }
+
+            var isAvailable = IsRewardedVideoAvailable(AvailabilityPlacementName);
+            if (isAvailable == LastDispatchedAvailability)
+            {
+                return;
+            }
+
+            ChannelLogger.LogDebug(ChannelNames.ADS, string.Format("Video ads availability refreshed from {0} to {1}.", LastDispatchedAvailability, isAvailable));
+
+            DispatchAvailability(isAvailable);
+        }
+
+        /// <summary>
+        /// The only place that dispatches VideoAdAvailabilityChangedSignal, so that
+        /// LastDispatchedAvailability always matches what listeners know.
+        /// </summary>
+        private void DispatchAvailability(bool isAvailable)
+        {
+            // Recorded before the dispatch: a listener that calls back into this client must not
+            // cause the same value to be sent again.
+            LastDispatchedAvailability = isAvailable;
+            VideoAdAvailabilityChangedSignal.Dispatch(isAvailable);
         }
 
         private bool IsUserIdValidForThisSession()
@@ -280,6 +367,9 @@
         {
             ChannelLogger.LogDebug(ChannelNames.ADS, "Video ad opened for placement: " + LastRequestedPlacement.getPlacementName());
 
+            // Holds back availability refreshes until the ad is closed.
+            IsVideoAdOnScreen = true;
+
             VideoAdOpenedSignal.Dispatch(LastRequestedPlacement);
         }
 
@@ -287,7 +377,13 @@
         {
             ChannelLogger.LogDebug(ChannelNames.ADS, "Video ad closed.");
 
+            IsVideoAdOnScreen = false;
+
             VideoAdClosedSignal.Dispatch(LastRequestedPlacement);
+
+            // Covers everything held back while the ad was on screen, such as a reward that
+            // reached the daily cap. Listeners of the closed signal have finished by now.
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -326,6 +422,10 @@
             SupersonicEvents.onVideoAvailabilityChangedEvent -= OnVideoAvailabilityChanged;
             AppPauseStatusChangedSignal.RemoveListener(OnApplicationPauseStatusChanged);
 
+            // The closed event of an ad that is showing now will not arrive here any more, and a
+            // flag left set would block every later refresh.
+            IsVideoAdOnScreen = false;
+
             IsListening = false;
         }
 
